The data file list always shows every ".d" folder of the chosen directory. In a directory with hundreds of runs, picking out the blanks or one sample series means scrolling through all of them. Please let the user narrow the list by typing parts of a file name next to the path, ignoring case and updating as they type. Files that remain listed should stay selected, and files that are not listed must not count as selected. Enter and Escape while typing there must not close the dialog by surprise, and files selected by the program must always end up visible.

The list has one source and no way to thin it out. When the folder is read, the control stores the result in AllDataFiles and hands the same array to the grid with grid.SetItems(files). The top panel holds only the path box and the browse button, so the only thing a user can change is which folder is listed. With a folder of several hundred runs, the wanted handful has to be found by scrolling.

The smallest useful answer is a text box beside the path that restricts what the grid is given. I keep AllDataFiles as the complete content of the folder and filter only on the way to the grid. That separation matters because the dialog for adding samples asks AllDataFiles whether any file contains an FID signal. That is a question about the folder, and its answer must not flip because someone typed a few letters. Shrinking AllDataFiles itself would be shorter, but it would change what that caller gets.

For matching I take the typed text as words separated by spaces, and a file is listed when each word occurs somewhere in FileNameWithoutExtension, ignoring case. Take a folder with Blank_01, Blank_02, Alkane_C7 and Sample_01. Today all four rows appear whatever the user does. With "blank" typed, Blank_01 and Blank_02 remain; with "01 blank", only Blank_01 remains, because the order of the words does not matter. An empty box yields no words, All over no words is true, and all four rows are back, which is also the state when the control opens.

Wildcards or regular expressions would be the other option. They would need rules for incomplete patterns while the user is still typing, and a plain "contains" covers the usual naming by series and number. A file name that itself contains spaces still works, since each of its parts is found separately. The only thing given up is matching an exact phrase, which I accept.

Filtering on each keystroke means the grid receives a new set of rows each time, and I do not want to rely on the grid keeping its selection through that. So I read SelectedDataFiles first, set the rows, and then select again those earlier files that still match. If Blank_01 and Sample_01 are selected and the user types "blank", Blank_01 stays selected and Sample_01 drops out. Clearing the text does not bring Sample_01 back into the selection. That is deliberate: what the dialog takes over on OK should be what the user could see, not a hidden remainder.

The keyboard needs care. ProcessCmdKey already intercepts Return in the path box so that the dialog's OK does not see it, and every other case goes to the base class. A new box without its own handling would let Return through to OK, probably accepting whatever happens to be selected. I let Return in the filter box move the focus to the grid, the natural next step after narrowing. Escape clears the filter when there is text in it; with an empty box it goes to the base class as before, so a second Escape can still cancel the dialog. Return in the path box keeps its present meaning.

SelectFiles is the place where a filter could do real harm. It looks up the named files in AllDataFiles and asks the grid to select them. After copying samples, the adding dialog refreshes the list and calls this to select the copied files. With "blank" still typed and sample_03 among the names, the row would not be in the grid and the selection would be incomplete without any sign of it. So when at least one of the named files does not match the filter, I empty the box first. Its TextChanged handler puts all rows back before the selection is made. If all of them match, the filter stays.

A refresh, including one after a change of folder, applies the current filter to the new files. I considered resetting it there, but the text stays on screen in the box, so a shortened list explains itself, and looking for the same series in several folders is a likely use. The background read still runs over the full files array, so rows that are hidden at first have their information when they show up later.

For the layout, controls docked to the right take their place starting from the one added last. Adding the label and then the filter box after the browse button puts the filter at the far right, its label beside it and the button next to the path. The path box fills the rest and gets narrower by the width of both, which I find acceptable.

A test should pin down that two words in any order narrow the rows and that AllDataFiles keeps its length meanwhile. It should also check that a selected file which no longer matches disappears from SelectedDataFiles, and that SelectFiles with a hidden name empties the box and selects that file. How often the grid raises SelectionChanged during the two calls still has to be checked; the handlers probably only reread the selection, so an extra event should be harmless.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Lists the data folders (".d") of one folder as DataFileInfo rows. The folder can be typed
-    /// or browsed; the sample information of each file is read in the background.
+    /// or browsed; the sample information of each file is read in the background. The filter box
+    /// narrows the listed rows by name, AllDataFiles always holds the whole folder.
     /// </summary>
     public class DatafileControl : UserControl
     {
         private readonly TextBox _tbPath = new TextBox { Dock = DockStyle.Fill };
         private readonly Button _btBrowse = new Button { Text = "...", Dock = DockStyle.Right, Width = 28 };
+        private readonly Label _lbFilter = new Label { Text = "Filter", Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(6, 4, 2, 0) };
+        private readonly TextBox _tbFilter = new TextBox { Name = "filter", Dock = DockStyle.Right, Width = 120 };
         private readonly Grid grid = new Grid { Name = "grid", Dock = DockStyle.Fill };
         private string _dataPath;
 
@@ -25,6 +28,9 @@
             var top = new Panel { Dock = DockStyle.Top, Height = 24 };
             top.Controls.Add(_tbPath);
             top.Controls.Add(_btBrowse);
+            top.Controls.Add(_lbFilter);
+            top.Controls.Add(_tbFilter);
+            _tbFilter.TextChanged += (sender, e) => ApplyFilter();
             Controls.Add(grid);
             Controls.Add(top);
             grid.SetupColumns<DataFileInfo>(false);
@@ -35,9 +41,21 @@
 
         /// <summary>
         /// Return in the path box lists the typed folder before the dialog's OK sees the key.
+        /// In the filter box Return goes to the list and Escape clears a typed filter, so that
+        /// neither closes the dialog.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Return && _tbFilter.Focused)
+            {
+                grid.Focus();
+                return true;
+            }
+            if (keyData == Keys.Escape && _tbFilter.Focused && _tbFilter.TextLength > 0)
+            {
+                _tbFilter.Text = "";
+                return true;
+            }
             if (keyData != Keys.Return || !_tbPath.Focused)
                 return base.ProcessCmdKey(ref msg, keyData);
             DataPath = _tbPath.Text;
@@ -92,7 +110,7 @@
                 .ToArray();
             files.ToList().ForEach(f => f.InBatch = batchFiles.Contains(f.FileNameWithoutExtension, StringComparer.OrdinalIgnoreCase));
             AllDataFiles = files;
-            grid.SetItems(files);
+            grid.SetItems(FilteredFiles());
             RefreshTask = Task.Run(() =>
             {
                 foreach (var f in files)
@@ -125,11 +143,41 @@
         }
 
         /// <summary>
-        /// Selects the rows of the named data files (names without extension).
+        /// Selects the rows of the named data files (names without extension). The filter is
+        /// cleared when it hides one of them.
         /// </summary>
         public void SelectFiles(string[] names)
         {
-            grid.SetSelectedItems(AllDataFiles.Where(f => names.Contains(f.FileNameWithoutExtension, StringComparer.OrdinalIgnoreCase)));
+            var named = AllDataFiles
+                .Where(f => names.Contains(f.FileNameWithoutExtension, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (!named.All(MatchesFilter))
+                _tbFilter.Text = "";
+            grid.SetSelectedItems(named);
+        }
+
+        /// <summary>
+        /// Lists the files that match the filter; selected files stay selected while they are listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = SelectedDataFiles;
+            grid.SetItems(FilteredFiles());
+            grid.SetSelectedItems(selected.Where(MatchesFilter));
+        }
+
+        private DataFileInfo[] FilteredFiles()
+        {
+            return AllDataFiles.Where(MatchesFilter).ToArray();
+        }
+
+        /// <summary>
+        /// A file matches when its name contains every word of the filter, in any order and case.
+        /// </summary>
+        private bool MatchesFilter(DataFileInfo f)
+        {
+            return _tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => f.FileNameWithoutExtension.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void BtBrowseOnClick(object sender, EventArgs e)
